The INN validator only answers yes or no. Code that needs a particular kind of INN has to re-check the string length against the constants on its own, for example to require a company INN or a personal one. That duplicates the validator's own dispatch and can drift from it. Callers should be able to ask which kind a valid INN is, personal or company, with no answer for an invalid one. They should also be able to ask whether a value is a valid INN of one required kind. The existing single-argument check must behave exactly as it does now.

Today `IsValid` does three things in sequence. It rejects null or whitespace, and it rejects any length other than `Constants.InnIpLength` or `Constants.InnUlLength`. It then switches on the length, sending `Constants.InnIpLength` to `ValidatePerson` and the other accepted length to `ValidateCompany`. The switch already knows which kind of INN it is looking at, but that knowledge is reduced to a bool before it leaves the method. A caller who gets `true` back cannot tell whether the value passed the personal two-digit checksum or the company one-digit checksum without repeating the length comparison.

That is the gap. The file's own job is to understand INN structure, and the kind of an INN is part of that structure. Any code that needs, for instance, an employer to be a legal entity and not an individual has to pair `IsValid` with its own length check. That check is only correct because it happens to match the switch inside `IsValid`.

I want two new public entry points. The first classifies: given a string, it returns the kind when the value is a valid INN and nothing when it is not. The second is an overload of `IsValid` that takes a required kind and is true only when the value is valid and of that kind. To express the kind I add a small public enum next to the class with two members, `Person` and `Company`. The names match the existing `ValidatePerson` and `ValidateCompany` methods, so the vocabulary stays consistent inside the file.

The classifier, `GetKind`, returns `InnKind?`. An absent value is the honest result for an invalid INN. An extra `Invalid` or `None` enum member would make the required-kind overload accept a meaningless argument. I could also return a tuple of bool and kind, but a nullable enum composes directly with equality. `value.GetKind() == kind` is lifted comparison, and it is false whenever the left side is null. That makes the overload a one-liner with no branching.

The body of `GetKind` is the present body of `IsValid`, with the same guards in the same order: whitespace first, then the length test against the two constants, then the switch on length. The only difference is that each arm maps its checksum result to a kind or to null. The personal arm yields `InnKind.Person` when `ValidatePerson` passes, and the default arm yields `InnKind.Company` when `ValidateCompany` passes. I cast the null arm to `InnKind?` so both arms of each conditional, and both arms of the switch, have the same nullable type.

I considered the other direction: keep `IsValid` as the owner of the logic and have `GetKind` call it and then inspect the length. That would run the length dispatch twice and spread the rule over two methods again, which is the problem I am trying to remove. Putting the dispatch in `GetKind` and making the original `IsValid` simply `value.GetKind() != null` keeps one copy of the rule.

Compatibility of the single-argument `IsValid` matters, because the program calls it as `InnValidator.IsValid(Employer?.Inn?.Trim())`, with a possibly null string passed as an ordinary static call. Its signature does not change. The new overload has two parameters, so overload resolution for a one-argument call still picks the original. Null input still reaches the `string.IsNullOrWhiteSpace` guard, now inside `GetKind`, and still produces `false`. Calling an extension method on a null receiver is fine because nothing dereferences `value` before that guard. Every input that was true stays true, and every input that was false stays false, since the guards and checksums are untouched.

Take the value the file's own comment uses, "1234567894". Under the present code the length is `Constants.InnUlLength`, so the default arm runs `ValidateCompany`. The weighted sum of the first nine digits is 279, 279 % 11 is 4, and the tenth digit is 4, so `IsValid` returns true. Under the new code `IsValid` still returns true, `GetKind` returns `InnKind.Company`, `IsValid("1234567894", InnKind.Company)` is true, and `IsValid("1234567894", InnKind.Person)` is false. Change the last digit to get "1234567890". The remainder is still 4, but the tenth digit is 0, so the value fails today and fails after the change. `GetKind` returns null, and both kind-specific checks are false.

Some edge cases need care. A whitespace-only string, a null, or a string of the wrong length all return null from `GetKind` before any span is allocated, exactly as they return false today. A string of the right length with a letter in it returns false from the digit loop inside either validator, and that becomes null. The remainder-of-ten rule, where 10 becomes check digit 0, lives inside the validators and is unaffected. So an INN whose control sum leaves remainder 10 classifies just as it validates.

The summary on `ValidateCompany` says it relies on `IsValid` having checked the length, and that a longer string would overrun the span. After the change, the length check lives in `GetKind`, so that comment becomes false and needs to name `GetKind`. `ValidatePerson` has the same dependency, because its span is sized to `Constants.InnIpLength` and its loop writes one byte per character. It deserves the same warning, so its summary gains that sentence while keeping the description of the two check digits. The class summary explains how length selects the rule. I extend it to say that `GetKind` reports which rule accepted the value and that the overload accepts only the requested kind.

Tests should pin down a few things. The single-argument `IsValid` must give the same answers as before for null, whitespace, wrong length, non-digits, and valid and invalid ten- and twelve-digit values. `GetKind` should return `Company` for "1234567894" and null for "1234567890". It should return `Person` for a valid twelve-digit value and null for one whose eleventh or twelfth check digit is wrong. The kind overload must be false across kinds, meaning a valid company INN checked against `Person` is false, and it must be false for invalid input whatever the requested kind.

@@ -3,8 +3,25 @@
 namespace Weldavex.Domain.Helpers
 {
     /// <summary>
+    /// Вид ИНН, определяемый по его длине.
+    /// </summary>
+    public enum InnKind
+    {
+        /// <summary>
+        /// ИНН физического лица.
+        /// </summary>
+        Person,
+
+        /// <summary>
+        /// ИНН юридического лица.
+        /// </summary>
+        Company
+    }
+
+    /// <summary>
     /// Length selects the rule: Constants.InnIpLength uses the personal checksum, any other
-    /// accepted length the company one.
+    /// accepted length the company one. GetKind reports which rule accepted the value, and
+    /// IsValid with a kind accepts only a valid INN of that kind.
     /// </summary>
     public static class InnValidator
     {
@@ -15,21 +32,42 @@
         /// <returns>Истина, если ИНН корректен. Ложь в противном случае.</returns>
         public static bool IsValid(this string value)
         {
+            return value.GetKind() != null;
+        }
+
+        /// <summary>
+        /// Проверяет корректность ИНН заданного вида.
+        /// </summary>
+        /// <param name="value">ИНН, проверяемый на корректность.</param>
+        /// <param name="kind">Требуемый вид ИНН.</param>
+        /// <returns>Истина, если ИНН корректен и относится к виду kind. Ложь в противном случае.</returns>
+        public static bool IsValid(this string value, InnKind kind)
+        {
+            return value.GetKind() == kind;
+        }
+
+        /// <summary>
+        /// Определяет вид корректного ИНН.
+        /// </summary>
+        /// <param name="value">ИНН, вид которого требуется определить.</param>
+        /// <returns>Вид ИНН, если ИНН корректен. Null в противном случае.</returns>
+        public static InnKind? GetKind(this string value)
+        {
             if (string.IsNullOrWhiteSpace(value))
-                return false;
+                return null;
 
             if (value.Length != Constants.InnIpLength && value.Length != Constants.InnUlLength)
-                return false;
+                return null;
 
             return value.Length switch
             {
-                Constants.InnIpLength => ValidatePerson(value),
-                _ => ValidateCompany(value)
+                Constants.InnIpLength => ValidatePerson(value) ? InnKind.Person : (InnKind?)null,
+                _ => ValidateCompany(value) ? InnKind.Company : (InnKind?)null
             };
         }
 
         /// <summary>
-        /// Relies on IsValid having checked the length; a longer string would overrun the span.
+        /// Relies on GetKind having checked the length; a longer string would overrun the span.
         /// </summary>
         private static bool ValidateCompany(string value)
         {
@@ -68,6 +106,7 @@
         /// <summary>
         /// Two check digits are computed. Digit 11 is derived from the first ten, then digit 12
         /// from the first eleven, with its own weights.
+        /// Relies on GetKind having checked the length; a longer string would overrun the span.
         /// </summary>
         private static bool ValidatePerson(string value)
         {
